Loading a row into an existing reference class object does not reliably reproduce the row. A column that holds NULL is ignored, so the object keeps whatever value it had before, and a small-group number from an earlier record can pass for data of the current one. A value that cannot be converted leaves the object half old and half new. Loading from a reader or a data row should set a field to null when its column is NULL, even over a value the caller assigned, and a failed load should leave all five fields untouched. Columns missing from the result should behave as they do today.

Both Parse overloads treat a database NULL as a reason to do nothing. Each column is tested with Convert.IsDBNull, and the field is assigned only when the test says there is a real value. On a freshly created object that happens to be right, because the fields start as null. On an object that already carries values it is wrong, because skipping the assignment means keeping the old value, and nothing tells the caller that the value did not come from this row.

The clearest case is GroupSmallClass. Say an object holds year 2010, semester 1, class "10A", reference class "10B" and small group 3, and a reader is positioned on a row with 2010, 1, "10A", "10C" and NULL. Under the present lines the reference class becomes "10C", the small group stays 3, and Parse returns true. The object now describes a combination that exists in no row. With the new lines the same input gives "10C" and a null small group, which is what the table says.

This matters beyond display. GroupSmallClass is not one of the values sent when a row is looked up; the lookup only receives it back. A caller who loads a second record into the same object and then saves it probably writes the stale 3 over a NULL, turning a reading mistake into a stored one. Since Parse reports success, the caller has no cue to distrust the value.

The second weakness sits in the same lines. Fields are assigned one at a time while conversions are still going on. If the reader returns year 2011 and semester 2 first and then a small-group value of 3000000000, Convert.ToInt32 throws on the last one. Parse returns false, but the object already has the new year and semester next to its old small group. The DataRow overload has the same shape, so a bad value or a missing column late in the list leaves the earlier fields changed.

I want to solve both together because they share a cause: the fields double as working storage during the load. If every value is first converted into a local and the fields are written only once all conversions have succeeded, a failure cannot leave a mixture, and a NULL can be carried through as an ordinary result instead of a skipped step. For the overflow example, the object with 2010, 1, "10A", "10B" and 3 still holds exactly those values after the failed call.

A cheaper idea is to reset all five fields to null at the top of Parse and leave the rest alone. That would cure the stale small group but make failures worse, since a conversion error would wipe the object. It would also erase fields whose columns the reader does not return, which the reader overload deliberately leaves alone today. Adding an else branch to each NULL test is closer, but it does nothing about the half-finished load.

So the reader overload starts each local from the current field. A procedure that returns only some of the columns still leaves the others as they are, while a column that is present and NULL overwrites its local with null. That distinction is the important one: absent means no information, NULL means the value is known to be empty. The name comparison still ignores case, and values are still fetched by column name rather than by position, so a result set that repeats a name resolves it as it does now.

The DataRow overload needs no starting values, because it already requires every column to exist. I keep that strictness: an unknown name still throws from the indexer and still ends in a false result. Making it as lenient as the reader would be a separate decision, and it would hide a mistyped or forgotten column that currently surfaces as an error. What changes is only that such a failure no longer disturbs the object.

Two small private conversions take over the NULL test, one for int fields and one for strings. They return null for DBNull and otherwise call the same Convert.ToInt32 and Convert.ToString as the present lines. An empty string in ClassID therefore stays an empty string, and a zero in GroupSmallClass stays zero; only DBNull becomes null. A shared step that writes all five fields closes both overloads, so the two cannot drift apart on when the object changes.

There is one consequence callers can notice. Code that sets GroupSmallClass to 5, loads a row whose column is NULL, and then relies on the 5 still being there sees null from now on. I think that is correct, because the same code already loses its 5 whenever the column holds any number, so the survival depended on the stored data. Any caller that checks for a row first and then saves its own value should assign that value after the load; whether such a caller exists still has to be checked.

I leave the lookup that finds no row alone. It never reaches Parse, so the object keeps the values it was given. That is useful to someone who fills an object, looks for an existing row and adds a new one if there is none, and clearing fields there would break that pattern for no gain. The task concerns what a row does to the object, not what the lack of one does.

Several comments describe the old behaviour and have to move with it. The one in the loop that explains why a reused object keeps a small group of 3 goes away, and so does the remark in the catch block that fields assigned before the failure keep their new values. The descriptions of the class, the fields and the lookup should also say that NULL clears a field, since that is the part a reader of this code is most likely to assume wrongly.

The handling of errors keeps its shape. A failed conversion is still passed to SystemError with the same text, stored in objErrorException and reported as false. No signature changes, and the procedure names and parameters stay as they are, so neither the database nor code that calls Parse needs to be adapted in order to compile.

Tests can use a DataTable and its CreateDataReader, which need no database for the successful cases. I would pin down that a populated object loses its small group on a NULL through both overloads, that a reader without the GroupSmallClass column leaves the 3 in place, and that zero is kept. For failures, a long column holding 3000000000 placed last should give false and leave all five old values, and a data row lacking a column should do the same; these two go through SystemError, so they probably need a usable configuration.

@@ -5,7 +5,9 @@
  * disconnects it in a finally block, or uses a shared one set through IDB or BeginTransaction and
  * leaves it open. Any failure is logged with SystemError, kept in ErrorException and reported as
  * false or null; on a shared connection it also rolls back and ends the transaction. A batch runs
- * as BeginTransaction, then Add, Update or Delete calls, then CommitTransaction.
+ * as BeginTransaction, then Add, Update or Delete calls, then CommitTransaction. Parse makes the
+ * object match the row: a NULL column clears its field, and a row that cannot be converted leaves
+ * every field as it was.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Key and value fields exchanged with the stored procedures; each stays null until set
-        /// through a property, a constructor or Parse.
+        /// through a property, a constructor or Parse. Parse sets a field back to null when its
+        /// column holds NULL.
         /// </summary>
         private Nullable<int> intYearID = null;
         private Nullable<int> intSemester = null;
@@ -169,6 +172,43 @@
         #region Methods
 
         /// <summary>
+        /// Turns a column value into the value of an int field: DBNull becomes null, anything else
+        /// goes through Convert.ToInt32, which throws when the value does not fit.
+        /// </summary>
+        /// <param name="value">value read from a column</param>
+        private static Nullable<int> ToNullableInt(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Turns a column value into the value of a string field: DBNull becomes null, while an
+        /// empty string stays an empty string.
+        /// </summary>
+        /// <param name="value">value read from a column</param>
+        private static string ToNullableString(object value)
+        {
+            if (Convert.IsDBNull(value))
+                return null;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Takes over the values of one row. Both Parse overloads call this as their last step,
+        /// after every conversion has succeeded, so a failed load never changes the object.
+        /// </summary>
+        private void SetFields(Nullable<int> intNewYearID, Nullable<int> intNewSemester, string strNewClassID, string strNewReferenceClassID, Nullable<int> intNewGroupSmallClass)
+        {
+            intYearID = intNewYearID;
+            intSemester = intNewSemester;
+            strClassID = strNewClassID;
+            strReferenceClassID = strNewReferenceClassID;
+            intGroupSmallClass = intNewGroupSmallClass;
+        }
+
+        /// <summary>
         /// Parse information from datareader to object
         /// </summary>
         /// <param name="reader"> Datareader </param>
@@ -176,40 +216,32 @@
         {
             try
             {
-                // Walks the reader's own columns, so a column the procedure doesn't return is
-                // simply skipped and its field keeps its value.
+                // The row is collected in locals that start from the current fields, so a column
+                // the procedure doesn't return leaves its field as it is.
+                Nullable<int> intNewYearID = intYearID;
+                Nullable<int> intNewSemester = intSemester;
+                string strNewClassID = strClassID;
+                string strNewReferenceClassID = strReferenceClassID;
+                Nullable<int> intNewGroupSmallClass = intGroupSmallClass;
+
+                // Walks the reader's own columns; a column that is present but holds NULL sets its
+                // local to null, which clears the field below.
                 for (int i = 0; i < reader.FieldCount; i ++)
                 {
-                    if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper()))
-                    {
-                        // A DBNull value is skipped rather than copied as null into the field.
-                        if(!Convert.IsDBNull(reader[C_YearID]))
-                            intYearID = Convert.ToInt32(reader[C_YearID]);
-                    }
-                    if (reader.GetName(i).ToUpper().Equals(C_Semester.ToUpper()))
-                    {
-                        if(!Convert.IsDBNull(reader[C_Semester]))
-                            intSemester = Convert.ToInt32(reader[C_Semester]);
-                    }
-                    if (reader.GetName(i).ToUpper().Equals(C_ClassID.ToUpper()))
-                    {
-                        if(!Convert.IsDBNull(reader[C_ClassID]))
-                            strClassID = Convert.ToString(reader[C_ClassID]);
-                    }
-                    if (reader.GetName(i).ToUpper().Equals(C_ReferenceClassID.ToUpper()))
-                    {
-                        if(!Convert.IsDBNull(reader[C_ReferenceClassID]))
-                            strReferenceClassID = Convert.ToString(reader[C_ReferenceClassID]);
-                    }
-                    if (reader.GetName(i).ToUpper().Equals(C_GroupSmallClass.ToUpper()))
-                    {
-                        // Because DBNull is skipped, a reused object keeps old data:
-                        // GroupSmallClass 3 from an earlier load stays 3 when the new row holds
-                        // NULL.
-                        if(!Convert.IsDBNull(reader[C_GroupSmallClass]))
-                            intGroupSmallClass = Convert.ToInt32(reader[C_GroupSmallClass]);
-                    }
+                    string strName = reader.GetName(i).ToUpper();
+                    if (strName.Equals(C_YearID.ToUpper()))
+                        intNewYearID = ToNullableInt(reader[C_YearID]);
+                    if (strName.Equals(C_Semester.ToUpper()))
+                        intNewSemester = ToNullableInt(reader[C_Semester]);
+                    if (strName.Equals(C_ClassID.ToUpper()))
+                        strNewClassID = ToNullableString(reader[C_ClassID]);
+                    if (strName.Equals(C_ReferenceClassID.ToUpper()))
+                        strNewReferenceClassID = ToNullableString(reader[C_ReferenceClassID]);
+                    if (strName.Equals(C_GroupSmallClass.ToUpper()))
+                        intNewGroupSmallClass = ToNullableInt(reader[C_GroupSmallClass]);
                 }
+
+                SetFields(intNewYearID, intNewSemester, strNewClassID, strNewReferenceClassID, intNewGroupSmallClass);
                 return true;
             }
             catch(Exception objEx)
@@ -218,7 +250,7 @@
                 new SystemError(SystemConfig.ConnectionString, "Lỗi khi Parse(IDataReader) trong SIM_ReferenceClass", objEx);
                 objErrorException = objEx;
                 // A conversion failure, such as a value above int.MaxValue for an int column,
-                // lands here; fields assigned before it keep their new values.
+                // lands here before SetFields runs, so all five fields keep their old values.
                 return false;
             }
         }
@@ -234,16 +266,15 @@
                 // Unlike the reader overload, every column must exist in the row's table, since
                 // the DataRow indexer throws for an unknown name and the method then returns
                 // false.
-                if(!Convert.IsDBNull(drw[C_YearID]))
-                    intYearID = Convert.ToInt32(drw[C_YearID]);
-                if(!Convert.IsDBNull(drw[C_Semester]))
-                    intSemester = Convert.ToInt32(drw[C_Semester]);
-                if(!Convert.IsDBNull(drw[C_ClassID]))
-                    strClassID = Convert.ToString(drw[C_ClassID]);
-                if(!Convert.IsDBNull(drw[C_ReferenceClassID]))
-                    strReferenceClassID = Convert.ToString(drw[C_ReferenceClassID]);
-                if(!Convert.IsDBNull(drw[C_GroupSmallClass]))
-                    intGroupSmallClass = Convert.ToInt32(drw[C_GroupSmallClass]);
+                // All five values are read and converted before any field is written, so a missing
+                // column or a bad value leaves the object as it was.
+                Nullable<int> intNewYearID = ToNullableInt(drw[C_YearID]);
+                Nullable<int> intNewSemester = ToNullableInt(drw[C_Semester]);
+                string strNewClassID = ToNullableString(drw[C_ClassID]);
+                string strNewReferenceClassID = ToNullableString(drw[C_ReferenceClassID]);
+                Nullable<int> intNewGroupSmallClass = ToNullableInt(drw[C_GroupSmallClass]);
+
+                SetFields(intNewYearID, intNewSemester, strNewClassID, strNewReferenceClassID, intNewGroupSmallClass);
                 return true;
             }
             catch(Exception objEx)
@@ -267,7 +298,8 @@
             try
             {                
                 this.objIData.CreateNewStoredProcedure("SIM_ReferenceClass_GET");   
-				// GroupSmallClass is not sent; it is only filled from the result.
+				// GroupSmallClass is not sent; it is only filled from the result, where a NULL
+				// clears any value this object held before.
 				this.objIData.AddParameter(P_YearID, intYearID);
 				this.objIData.AddParameter(P_Semester, intSemester);
 				this.objIData.AddParameter(P_ClassID, strClassID);
